GetPortsInfo fills three lists that are meant to be read by index, but they can drift apart. If a port opens and then fails while its DSR line is read or while it is being closed, the status list receives two entries for that one name, so every later port is paired with the wrong result. Each port should produce exactly one entry in each list, and a port that fails at any stage should count as unavailable with DSR false. The probing logic should also become simpler, without duplicate copies of the list references. Ports that behave normally must report what they report today.

The three lists that GetPortsInfo fills are parallel: the name at index i belongs with the status at index i and the DSR flag at index i. Nothing else links them, so the counts must match after every port. The present loop does not guarantee that, because it appends results at several points inside the try block and again inside the catch block.

The cause is the order of the steps after Open. Once the port is open, the code appends true to _statusArray immediately, and only then reads DsrHolding, appends the DSR flag, sleeps for 100 ms and calls Close. If DsrHolding or Close throws, the catch block appends false to both lists, but the true that is already in _statusArray stays there. One port name then has two status entries. If the exception comes from Close, the DSR list also has two entries.

Take COM1 and COM3 as the reported names, where COM1 opens but throws when DsrHolding is read, and COM3 opens normally with DSR held. Under the present lines the names are COM1 and COM3, the status list is true, false, true, and the DSR list is false, true. A reader that uses index 1 sees COM3 as unavailable although it opened, and index 0 reports the faulty COM1 as available. With the new lines the status list is false, true and the DSR list is false, true, so both names line up with their own results.

The second failure is a single port whose DSR is held but whose Close throws. Today that gives a status list of true, false and a DSR list of true, false for one name. The new lines give one false in each list. I choose false because the existing catch comment already states the rule: any exception records the port as unavailable with DSR false. The code simply does not achieve it, since it cannot take back what it has already appended.

The remedy is to separate finding the result from recording it. Two locals, available and dsrHolding, start as false for each port. The try block assigns dsrHolding from the serial port, sleeps, closes, and sets available to true as its last step. That removes the if/else which only translates a bool into the same bool. The catch block resets dsrHolding to false, which matters when the DSR read succeeds and Close fails afterwards. It does not need to touch available, because no statement after that assignment can throw inside the try block.

I record the two values in a finally block rather than after the whole try statement. The catch block itself calls Close when the port is still open, and that call can throw out of the method. Today the catch appends its entries before that call, so the lists already contain something for the port when the exception escapes. With finally, the failing port still gets its one status and one DSR entry in that case, and the exception still propagates as it does now.

A tempting alternative is to move the sleep and the Close into finally and so have them only once. I reject it because an exception from the ordinary Close is currently swallowed by the catch block, and the loop goes on to the next port. From finally, the same exception would leave GetPortsInfo and abort the scan. The small repetition of Thread.Sleep(100) and Close is worth keeping for that reason. Removing the last status entry inside the catch would also repair the counts, but it would have to work out how far the try block had got, which is more complicated than appending once.

The other awkwardness is the handling of the lists themselves. GetPortsInfo copies its three parameters into fields, calls Refresh, and copies the fields back into the parameters. Refresh only calls Clear and Add on those objects and never replaces them, so the copy back assigns each parameter the object it already holds. Passing the lists to Refresh as ordinary arguments has the same effect on the caller, and one set of names, installedPorts, portsStatus and portsDSRStatus, then runs through both methods.

With the fields gone, the private properties InstalledPorts, PortsStatus and PortsDSRStatus have nothing left to return. They are private and do nothing except hand back those fields, so they go together with them. The _port field is a separate matter and stays as it is. The public signature of GetPortsInfo also keeps its ref parameters, because callers have to write ref at the call site and dropping it would break their code.

The clearing step keeps its order and its comment. A null list still throws at the corresponding Clear call, and whatever the lists held before is still discarded. The port name is also still appended before the SerialPort is constructed, so the sequence of names does not change. I declare serialPort where it is constructed, since each port now has its own small set of locals and nothing outside the loop body needs the variable. I leave the type name fully qualified, as it is today, because the connection library might define a similar name.

Two comments become false and need new text. The file header says that the lists are kept in fields and handed back by the ref assignments, so it should describe passing them to Refresh and state the rule of one entry per list. The comment that a port is marked available before its DSR line is read must go, because availability is now decided after Close. The catch comment keeps its meaning, with wording that fits a value being left false rather than appended.

A test should pin down the equal counts first: after a scan in which one port fails after opening, all three lists have the same length and the next port keeps its own result. That probably needs a fake or virtual serial driver, since the class constructs SerialPort directly. The ordinary cases deserve checks too: a port that opens with DSR held gives true and true, one that opens without DSR gives true and false, and one that cannot be opened gives false and false. Finally, the caller's variables should refer to the same ArrayList objects before and after the call.

@@ -1,9 +1,9 @@
 /*
  * Probes each serial port name that the system reports, in sorted order, and records three things
  * in caller-supplied lists: the name, whether the port opened at 115200 baud 8N1, and whether DSR
- * was held. GetPortsInfo keeps the lists in fields, then Refresh clears and refills them. The
- * caller's lists are therefore changed in place, and the ref assignments hand back the same
- * objects. Each port that opens is held for 100 ms before it is closed.
+ * was held. GetPortsInfo passes the lists to Refresh, which clears and refills them in place, so
+ * the ref parameters still refer to the caller's own objects afterwards. Every port adds exactly
+ * one entry to each list. Each port that opens is held for 100 ms before it is closed.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -16,9 +16,6 @@
 	public class PortInfo
 	{
 		private SerialConnection _port;
-        private ArrayList _portsArray;
-        private ArrayList _statusArray;
-        private ArrayList _statusDSRArray;
 		
 		public PortInfo()
 		{
@@ -27,93 +24,57 @@
         
 		public void GetPortsInfo(ref System.Collections.ArrayList installedPorts, ref System.Collections.ArrayList portsStatus, ref System.Collections.ArrayList portsDSRStatus)
 		{
-			_portsArray = installedPorts;
-			_statusArray = portsStatus;
-			_statusDSRArray = portsDSRStatus;
-			
-			Refresh();
-			
-			installedPorts = _portsArray;
-			portsStatus = _statusArray;
-			portsDSRStatus = _statusDSRArray;
-			
-		}
-		
-		private ArrayList InstalledPorts 
-		{
-			get 
-			{
-				return _portsArray;
-			}
-		}
-        
-		private ArrayList PortsStatus 
-		{
-			get 
-			{
-				return _statusArray;
-			}
-		}
-		
-		private ArrayList PortsDSRStatus 
-		{
-			get 
-			{
-				return _statusDSRArray;
-			}
+			Refresh(installedPorts, portsStatus, portsDSRStatus);
 		}
 		
 		
-		private void Refresh() 
+		
+		private void Refresh(ArrayList installedPorts, ArrayList portsStatus, ArrayList portsDSRStatus) 
 		{
 			// Clearing first discards whatever the caller's lists held, and a null list makes this
 			// throw.
-			_portsArray.Clear();
-			_statusArray.Clear();
-			_statusDSRArray.Clear();
+			installedPorts.Clear();
+			portsStatus.Clear();
+			portsDSRStatus.Clear();
 
 			string[] ports = System.IO.Ports.SerialPort.GetPortNames();
 			// Strings sort character by character, so for example COM10 comes before COM2.
 			Array.Sort(ports);
-			System.IO.Ports.SerialPort serialPort;
 
 
 			foreach (string port in ports)
 			{
-				_portsArray.Add(port);
+				installedPorts.Add(port);
 				
-				serialPort = new System.IO.Ports.SerialPort(port, 115200, Parity.None, 8, StopBits.One);
+				bool available = false;
+				bool dsrHolding = false;
+				System.IO.Ports.SerialPort serialPort = new System.IO.Ports.SerialPort(port, 115200, Parity.None, 8, StopBits.One);
 				try 
 				{
 					serialPort.Open();
-					// Open succeeded, so the port is marked available before its DSR line is read.
-					_statusArray.Add(true);
-					if (serialPort.DsrHolding)
-					{
-						_statusDSRArray.Add(true);
-					}
-					else 
-					{
-						_statusDSRArray.Add(false);
-					}
-					
-					
+					dsrHolding = serialPort.DsrHolding;
 					Thread.Sleep(100);
 					serialPort.Close();
-
+					// Only a port that opened, was read and closed without error is available.
+					available = true;
 				} 
 				catch(Exception)
 				{
-					// Any exception records the port as unavailable with DSR false, and the port
-					// is closed only if it reached the open state.
-					_statusArray.Add(false);
-					_statusDSRArray.Add(false);
+					// Any exception leaves the port unavailable with DSR false, and the port is
+					// closed only if it reached the open state.
+					dsrHolding = false;
 					if (serialPort.IsOpen) 
 					{
 						Thread.Sleep(100);
 						serialPort.Close();
 					}
 				}
+				finally
+				{
+					// Recorded only here, so that each port adds one entry per list on every path.
+					portsStatus.Add(available);
+					portsDSRStatus.Add(dsrHolding);
+				}
 			}
 
 		}
